Asking the Tafsil repository for its total account always gives zero, whatever amounts are recorded, although a single Tafsil looked up by type and code gets its balance summed from its related accounts. Any figure built on the total is therefore meaningless.

Make the overall total the real sum of those account amounts over every Tafsil. Also offer, from the repository base class, the same amounts broken down by HType in one call, so a summary need not ask once per type. Types with no account rows may be absent. Transaction name handling and error handling should match the existing total.

TotalAccountAsync looks like a working query but is not one. It gets an Acc_ModelContext from dbContext, starts a JaegerMonitor, enters the try block, and there the only statement is ret = 0. The context is never asked for anything, so the answer is the same for an empty database and for a full one. Nothing signals this to a caller either: the signature promises a decimal total and a plausible decimal comes back.

The source of the right number is already described at the top of the file: the balance of a looked-up row is summed from its related Accounts. The overall total should rest on the same rows, so that it equals what someone would get by adding up the Account value of every Tafsil. I do not want a second definition of balance here, for example one based on a different table, because the two could then drift apart.

A breakdown by HType belongs next to it. I know the program already has a TotalAccountAsync overload that takes a HesabType and a CancellationToken, which presumably answers for one type at a time. A summary over all types would have to call it in a loop, with one round trip each. A grouped query gives every type at once, and its values add up to the overall figure as long as the data does not change between the two calls.

To keep both figures on the same footing, I put the common part in one private method, AccountLines. It flattens Tafsil into its Accounts and keeps two things per row: the HType of the Tafsil and the amount. The total is then a plain SumAsync over that, and the breakdown is a GroupBy on HType with a Sum per group. A small class, TafsilAccountLine, carries the pair, since an anonymous type cannot be named as the return type of a method.

The other obvious shape is a Sum over Tafsil whose selector itself sums u.Accounts. That nests one aggregate inside another, which some databases refuse, SQL Server among them. Flattening with SelectMany first avoids the issue and leaves a simple join with one SUM. Loading the rows and adding them in memory would also work, but it drags every account row over the connection for a single number, so I leave the arithmetic to the database.

Take three account rows: 500 and -200 belonging to Tafsil rows of one HType, and 50 belonging to a Tafsil of another. Today TotalAccountAsync() returns 0. With the real sum it returns 350, and the breakdown holds two entries, 300 for the first type and 50 for the second. If the amounts are 500 and -500, the total is 0 in both cases, but afterwards that zero is an actual result, and when the two amounts sit under different types the breakdown shows 500 and -500 separately.

With no account rows at all, the total stays 0, because EF Core returns zero for a Sum over an empty set of non-nullable decimals. The breakdown is an empty dictionary in that case. A type that has Tafsil rows but no Accounts also gets no entry, since SelectMany yields nothing for it. I accept that rather than inventing zero entries, and I state it in the summary comment so that callers use TryGetValue instead of indexing blindly.

The ownership of the context must not change. When tranName is empty, the finally block disposes the context; when a name is given, the context is left open for the caller's transaction. The new method repeats this pattern along with the JaegerMonitor and the log-and-rethrow catch. One consequence for callers is that TotalAccountAsync now really runs a query, so it takes some time and a database failure there is logged through Serilog and rethrown, where previously nothing inside the try could fail.

The signature of TotalAccountAsync(string tranName = "") stays exactly as it is, so existing calls compile unchanged and only the value differs. The breakdown gets its own name, GetAccountTotalsByTypeAsync, because another TotalAccountAsync overload returning a dictionary would be confusing beside the ones returning a decimal. It is a public method of the base class only; I leave ITafsilRepository alone, since extending it would affect any other implementer. Code holding just the interface therefore does not reach it yet. The header comment speaks of both async methods, which is no longer true with a third, so its wording has to follow.

A test should seed two types with mixed positive and negative amounts, plus one Tafsil without accounts. It should pin the total, the exact dictionary entries, the absence of the type without accounts, and that the dictionary values add up to the total. A second case should pass a transaction name and check that the context is still usable after each call. It is best run against the real provider, because the translation of the grouping and of SelectMany is the part that an in-memory substitute would not prove.

@@ -1,7 +1,8 @@
 /*
  * Looks up one Tafsil row by its HType and Code and returns it as a TafsilBusiness. The query is
  * projected straight into a business object, and Account is summed from the row's related
- * Accounts. Both async methods get their context from dbContext by transaction name. They dispose
+ * Accounts. The same Accounts rows feed the totals, one over every Tafsil and one per HType.
+ * All async methods get their context from dbContext by transaction name. They dispose
  * that context only when no transaction name is given, and they log any failure before rethrowing
  * it.
  */
@@ -15,6 +16,7 @@
 using JallaLio.Model;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Business.BaseInformation.Calendar;
@@ -93,6 +95,28 @@
 
 
 
+        /// <summary>
+        /// One Accounts amount together with the HType of the Tafsil it belongs to.
+        /// </summary>
+        private class TafsilAccountLine
+        {
+            public HesabType HType { get; set; }
+            public decimal Account { get; set; }
+        }
+
+        // Both totals read these rows, so the overall sum and the sums per type rest on the same data.
+        private static IQueryable<TafsilAccountLine> AccountLines(Acc_ModelContext db)
+        {
+            return db.Tafsil.SelectMany(p => p.Accounts, (p, q) => new TafsilAccountLine
+            {
+                HType = p.HType,
+                Account = q.Account
+            });
+        }
+
+        /// <summary>
+        /// Sums the Accounts of every Tafsil. The result is 0 when there are none.
+        /// </summary>
         public async Task<decimal> TotalAccountAsync(string tranName = "")
         {
             decimal ret;
@@ -100,7 +124,7 @@
             using JaegerMonitor monitor = new();
             try
             {
-               ret = 0;
+                ret = await AccountLines(db).SumAsync(p => p.Account);
             }
             catch (Exception ex)
             {
@@ -116,6 +140,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Sums the Accounts of every Tafsil separately for each HType. A type without any
+        /// Accounts has no entry in the result.
+        /// </summary>
+        public async Task<Dictionary<HesabType, decimal>> GetAccountTotalsByTypeAsync(string tranName = "")
+        {
+            Dictionary<HesabType, decimal> ret;
+            Acc_ModelContext db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+            using JaegerMonitor monitor = new();
+            try
+            {
+                ret = await AccountLines(db).GroupBy(p => p.HType).Select(g => new
+                {
+                    HType = g.Key,
+                    Total = g.Sum(q => q.Account)
+                }).ToDictionaryAsync(p => p.HType, p => p.Total);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                    await db.DisposeAsync();
+            }
+            return ret;
+        }
     }
 
 }
